In swipe mode the previous and next arrows do not really support two-page layouts. Facing pages and facing pages with a cover get the same rule, although they pair pages differently. A two-page document with a cover offers no next arrow on page 1, and in plain facing layout page 2 still offers a previous arrow although page 1 is already beside it.

The arrows should follow the spread on screen: each one shows only when there are pages beyond that spread in its direction. Single-page layouts must behave as they do now, after layout changes and page changes alike.

The arrow visibility in swipe mode is decided twice, once in LayoutChanged from the control and once in pageChanged from the viewer argument. Both copies follow the same three steps. The previous arrow is hidden only when the current page is 1. The next arrow is made visible, then hidden when the current page equals the page count. Finally it is hidden when the current page plus one equals the page count and the mode is e_facing or e_facing_cover.

That last step is the only place where two-page layouts are considered at all, and it is too coarse. It assumes that the page after the current one is always on screen in either facing mode. That holds only when the current page is the left half of a pair. Which pages are left halves depends on the mode: with plain facing pages the pairs are 1-2, 3-4 and so on, while with a cover page 1 stands alone and the pairs are 2-3, 4-5 and so on. The previous arrow has no notion of a pair in any mode.

The clearest case is a two-page document in e_facing_cover on page 1. Today nextPage is set to Visible, the test 1 == 2 fails, and then 1 + 1 == 2 together with the cover mode sets it to Hidden. The cover is on screen by itself, page 2 has not been shown, and the reader has no arrow to reach it. When the layout is treated as spreads, the first and last visible page are both 1, the last is not 2, and the arrow stays Visible.

The opposite mistake shows up in e_facing on page 2 of 10. The present test only asks whether the page is 1, so prevgrid is Visible, although page 1 is the other half of the same pair and nothing comes before it. With spreads, page 2 is even, so the spread starts at 1 and prevgrid becomes Hidden. The next arrow stays Visible there, since the spread ends at 2 and the document at 10.

A third case depends on the right half of a pair being the current page. In e_facing with 9 pages and page 8 current, 8 + 1 == 9 hides the next arrow today, yet the pair is 7-8 and page 9 is still to come. The new result is a spread from 7 to 8, and the arrow shows. I do not know whether the viewer normally reports the left or the right page of a pair, and it probably depends on how the reader got there. Working out the pair from either half means I do not have to rely on the answer.

So the design is to turn the current page into the first and last page of its spread and to compare those with 1 and the page count. With those two numbers the visibility rules become simple and symmetrical: hide the previous arrow when the spread starts at 1, hide the next arrow when it ends at the page count. For a mode other than the two facing ones, both numbers are simply the current page, which gives exactly the two tests that single-page layouts have now.

I could instead patch the existing conditions, adding a parity test to the next arrow and a page 2 exception to the previous one. That would mean two more special cases in each of two methods that already repeat one another, and they could easily drift apart. One private method, UpdatePageArrows, taking the page, the page count and the presentation mode serves both callers better. Each caller keeps its own source for those values, so LayoutChanged still asks the control and pageChanged still uses curPage and the viewer.

The swipe check itself stays where it is in both methods, and only the inside of that branch changes. One small difference is that the presentation mode is now read every time in swipe mode, where before it was read only one page before the end. Both callers already make that call in the same way, so I see no new kind of dependency, only a more frequent read.

The end of the document needs care. In e_facing with 9 pages and page 9 current, the pair would be 9-10, but there is no page 10. The last page is therefore capped at the page count, giving 9, and the next arrow is hidden as it is today. A one-page document in either facing mode also ends at 1, so both arrows are hidden. With a cover and 10 pages, page 10 is a left half with no partner and the cap handles it too.

I leave the continuous facing modes alone. The present lines do not treat them as facing, and swipe mode probably pairs with the page-by-page layouts anyway. They keep the single-page rule, so nothing changes for them. What the arrows do when clicked is a separate matter: their handlers probably ask the viewer for the next or previous page, and I should check that they reach the lone last page in cover layout now that the arrow is offered there.

Nothing outside the class needs to change. The main window creates the view with its parameterless constructor, which is unaffected, and the new method is private. The header comment should mention spreads, and the summaries of the two methods should say that they share the rule, because the old wording speaks of one method's logic matching the other's.

A test should pin down the table of mode, page and count. For single pages: 1, 5 and 10 of 10. For e_facing: 1 and 2 of 10 without a previous arrow, 3 of 10 with both, 9 and 10 of 10 without a next arrow, 8 of 9 with one. For e_facing_cover: 1 of 2 with a next arrow, 2 of 10 with a previous arrow, 9 of 10 with a next arrow, 8 and 9 of 9 without. Running the same table through a layout change and a page change confirms that both paths agree.

@@ -1,8 +1,9 @@
 /*
  * Keeps the PDF reader's controls in step with the viewer and records reading activity.
  * setSelectedNoteImage marks the chosen colour swatch in the note or highlight palette.
- * LayoutChanged and pageChanged show or hide the previous and next arrows for swipe mode, and
- * pageChanged also refreshes the bookmark buttons, note icons and scroll bar for the new page.
+ * LayoutChanged and pageChanged show or hide the previous and next arrows for swipe mode, going
+ * by the one or two pages on screen, and pageChanged also refreshes the bookmark buttons, note
+ * icons and scroll bar for the new page.
  * When the Scholar flag is set, a page change first goes through CallInsight. CallInsight builds
  * the side view's table of contents once, maps the page to the nearest chapter or section title
  * and records an insight. The chapter count in that insight comes from GetChapterCount, which
@@ -205,8 +206,9 @@
 
         /// <summary>
         /// Recomputes the arrow grids after a layout change, using the control's own page number
-        /// and presentation mode rather than an event argument. Any exception while reading the
-        /// control is swallowed, so a layout pass never fails from here.
+        /// and presentation mode rather than an event argument. UpdatePageArrows holds the rule
+        /// shared with pageChanged. Any exception while reading the control is swallowed, so a
+        /// layout pass never fails from here.
         /// </summary>
         private void LayoutChanged()
         {
@@ -237,22 +239,7 @@
                     // Arrows appear only in swipe mode; every other view type hides both.
                     if (OfflineModel.Instance.PDFViewType == ReaderViewType.SWIPE.Value)
                     {
-                        // There is no previous arrow on the first page.
-                        if (control.GetCurrentPageNumber() == 1)
-                            prevgrid.Visibility = Visibility.Hidden;
-                        else
-                            prevgrid.Visibility = Visibility.Visible;
-
-                        // Next starts visible and is hidden by either of the two checks below.
-                        nextPage.Visibility = Visibility.Visible;
-                        if (control.GetCurrentPageNumber() == control.GetPageCount())
-                            nextPage.Visibility = Visibility.Hidden;
-
-                        // In the two facing modes the arrow also hides one page before the end.
-                        // With 10 pages and page 9 current, 9 + 1 == 10 hides it.
-                        if (control.GetCurrentPageNumber() + 1 == control.GetPageCount() && (control.getPresentationMode() == PDFViewWPF.PagePresentationMode.e_facing_cover
-                           || control.getPresentationMode() == PDFViewWPF.PagePresentationMode.e_facing))
-                            nextPage.Visibility = Visibility.Hidden;
+                        UpdatePageArrows(control.GetCurrentPageNumber(), control.GetPageCount(), control.getPresentationMode());
                     }
                     else
                     {
@@ -271,9 +258,9 @@
 
         /// <summary>
         /// Handles a move to curPage. It records the Scholar insight first, then updates the
-        /// arrows, bookmark buttons, note icons and scroll bar for that page. The arrow logic
-        /// matches LayoutChanged but takes the page count and presentation mode from the viewer
-        /// argument.
+        /// arrows, bookmark buttons, note icons and scroll bar for that page. The arrows follow
+        /// the same UpdatePageArrows rule as in LayoutChanged, but the page count and presentation
+        /// mode come from the viewer argument.
         /// </summary>
         private void pageChanged(PDFViewWPF viewer, int curPage)
         {
@@ -286,20 +273,7 @@
 
             if (OfflineModel.Instance.PDFViewType == ReaderViewType.SWIPE.Value)
             {
-                if (curPage == 1)
-                    prevgrid.Visibility = Visibility.Hidden;
-                else
-                    prevgrid.Visibility = Visibility.Visible;
-
-                nextPage.Visibility = Visibility.Visible;
-                if (curPage == viewer.GetPageCount())
-                    nextPage.Visibility = Visibility.Hidden;
-
-                // This is the same facing-mode rule as LayoutChanged. In e_facing or
-                // e_facing_cover the arrow also hides when curPage is one before the last page.
-                if (curPage + 1 == viewer.GetPageCount() && (viewer.GetPagePresentationMode() == PDFViewWPF.PagePresentationMode.e_facing_cover
-                   || viewer.GetPagePresentationMode() == PDFViewWPF.PagePresentationMode.e_facing))
-                    nextPage.Visibility = Visibility.Hidden;
+                UpdatePageArrows(curPage, viewer.GetPageCount(), viewer.GetPagePresentationMode());
             }
             else
             {
@@ -372,6 +346,41 @@
                         current_page.Current_View.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the swipe arrows for the spread that holds curPage. In e_facing the
+        /// spreads are 1-2, 3-4 and so on. In e_facing_cover page 1 stands alone and the spreads
+        /// are 2-3, 4-5 and so on. In every other mode each page is a spread of its own. An arrow
+        /// is hidden when the spread already reaches that end of the document.
+        /// </summary>
+        private void UpdatePageArrows(int curPage, int pageCount, PDFViewWPF.PagePresentationMode mode)
+        {
+            int firstPage = curPage;
+            int lastPage = curPage;
+
+            // curPage can be either half of a spread, so the first page is worked out from its
+            // parity. The last spread may hold a single page, hence the limit to pageCount.
+            if (mode == PDFViewWPF.PagePresentationMode.e_facing)
+            {
+                firstPage = curPage % 2 == 0 ? curPage - 1 : curPage;
+                lastPage = Math.Min(firstPage + 1, pageCount);
+            }
+            else if (mode == PDFViewWPF.PagePresentationMode.e_facing_cover && curPage != 1)
+            {
+                firstPage = curPage % 2 == 0 ? curPage : curPage - 1;
+                lastPage = Math.Min(firstPage + 1, pageCount);
+            }
+
+            if (firstPage == 1)
+                prevgrid.Visibility = Visibility.Hidden;
+            else
+                prevgrid.Visibility = Visibility.Visible;
+
+            if (lastPage == pageCount)
+                nextPage.Visibility = Visibility.Hidden;
+            else
+                nextPage.Visibility = Visibility.Visible;
         }
 
         /// <summary>
